The sample files that the import tests build can differ, without any warning, from what the test describes. The PDF reports start with a stray byte, so their content is not "%PDF" at all. Text too long for its field, a number too large for two bytes and an overlong length-prefixed string are all written out wrongly, and a misspelt recording kind quietly produces a PDF report. Make the PDF samples start with their marker, and make any unfit value or unknown kind fail where the file is built, so that a failing import test points at the import. Existing samples that fit must keep their bytes.

The tests depend on small builders that turn strings, numbers and byte arrays into recordings. If a builder writes something other than what the test says, the reader is judged on the wrong input. I see one place where that happens today and four where one careless argument would cause it, and all of them come down to a builder accepting what it cannot represent.

The one that happens today is the PDF report. Both calls pass the plain string "%PDF", and `writeParts` treats every string as a length byte followed by its ASCII bytes. That rule is right for the binary recordings, whose version strings and patient names are stored that way, and wrong for a PDF. The result on disk is five bytes, 04 25 50 44 46, where a PDF has to begin with 25 50 44 46. The comment above the `default` label even records this as how the content is written.

The tests probably pass regardless because the report reader takes the patient and the dates from the file name, which is where the sample puts them. That is an accident of the reader, though. If it ever checked the marker, it would be right to refuse these samples, and the failure would look like an import fault. I want the sample to be correct in its own right.

There are two ways to mend it. I could make `writeParts` recognise text that should have no length byte, but then the meaning of a string would depend on its content or on a flag, and every format that relies on the prefix would have to be weighed again. The other way is to pass bytes, which `writeParts` already writes untouched. `ascii("%PDF", 4)` gives exactly the four marker bytes with no padding, so both calls can use it and the rule for strings stays simple.

The same `default` label is the second weakness. Any kind that no earlier case matches falls into it and becomes a PDF report. If somebody adds a theory row and types "Stres", they get a report reader where they meant a stress reader. The row would then go on to compare the ID, the birth date and the test date, because only the exact names are exempted, and it would probably fail there with a message about a date. Nothing in that message would mention the spelling.

So the report gets its own `case "SynoLinPDF"`, and `default` throws an `ArgumentException` that names the kind. The compiler stays content, since every branch of the switch still returns or throws. Two comments in the theory speak of "the default PDF name", and that wording stops being true once the report is no longer the default. They should speak of the PDF report's name instead, while the checks beneath them stay exactly as they are.

Next is `ascii`, which pads text to a field's size but, as its own summary says, does not cut longer text. `PadRight` simply returns the text when it is already long enough, so `ascii("Idas", 3)` returns four bytes today. In a layout with fixed offsets, the extra byte either lands in the following field or pushes everything after it along by one. Cutting the text would hide the mistake in a different way, because the test would then look for a name the file does not hold. Throwing is the only answer that tells the author what is wrong.

The boundary matters here. Text exactly as long as the field must still be accepted, because the PDF marker is such a case: four characters in a field of four. The comparison is therefore strictly greater than `size`. I do not insist on a closing NUL either, since whether a field needs one depends on the format, and the helper does not know the format.

`le16` casts to `short` without looking at the value. 2024 gives E8 07, as its summary says, but 65536 gives 00 00 and 70000 gives 70 11, which is 4464. A length or a sample count that outgrew the field would become a smaller, believable number, and the reader would stop early or look in the wrong place for reasons the test never states.

The range I accept runs from -32768 to 65535 and not only the signed range. Two bytes can be read either way, and a 16-bit checksum passed as an unsigned number may well lie above 32767. That is probably what the checksum for the SCP sample does, so a check against `short` alone could reject a correct file. For anything inside the wider range the cast still produces the same two bytes as now: -2 and 65534 both give FE FF.

The length byte of a string has a limit of its own. Today a string of 256 characters is written with a length byte of 0, followed by all 256 characters, so a reader would see an empty string and then take the text for the next field. A string of 255 is wrong as well, because in the MFC encoding named for these strings the value FF announces that a longer length follows. The longest string a single byte can announce is therefore 254 characters, and anything beyond that should throw. I do not write the longer form, because no sample here needs it and an untested encoding would be one more thing to trust.

All of these checks throw ordinary argument exceptions instead of calling `Assert`. A bad argument to a builder is a mistake in the test's own code and not a finding about the import, and the exception's stack leads straight to the call. The messages carry the offending text, value or kind. One kind of silent change is left alone on purpose: ASCII encoding turns other characters into question marks, which alters the text but never shifts the layout, and the samples are plain ASCII anyway.

The new behaviour deserves tests of its own, because a guard in a helper is easily lost in a later tidy-up. One should build the PDF report and compare the whole file with the four marker bytes, which fails on the present code because of the leading 04. Another should ask for the kind "Stres" and expect an exception that names it, with no file left in the import folder. The last should pin both sides of each limit: three and four characters in a field of three, the accepted and refused 16-bit values, and strings of 254 and 255 characters.

For a string of 254 characters the file should be 255 bytes long and start with the value 254, which shows that the limit is not set one too low. Nothing else should move. A string within the limit still becomes its length byte and its text, text that fits is padded as before, and the readers are constructed with the same types. Only the two PDF samples change on disk, each losing its first byte, and the import still has to accept them under the checks that are already there.

@@ -357,9 +357,18 @@
             foreach (object p in parts)
             {
                 // A string becomes one length byte and its ASCII bytes, so "ST01" is 4 followed by
-                // four bytes; nested arrays are written in place, and any other part must be a
-                // byte[] or the cast throws.
-                if (p is string) { w.Write((byte)((string)p).Length); w.Write(Encoding.ASCII.GetBytes((string)p)); }
+                // four bytes; text that has no length byte in its format is passed as bytes, for
+                // example from ascii. Nested arrays are written in place, and any other part must
+                // be a byte[] or the cast throws.
+                if (p is string)
+                {
+                    string text = (string)p;
+                    // A length byte of 255 announces a longer length field, which is not written here.
+                    if (text.Length > 254)
+                        throw new ArgumentException("A string of " + text.Length + " characters does not fit one length byte");
+                    w.Write((byte)text.Length);
+                    w.Write(Encoding.ASCII.GetBytes(text));
+                }
                 else if (p is int) w.Write((int)p);
                 else if (p is double) w.Write((double)p);
                 else if (p is object[]) writeParts(w, (object[])p);
@@ -372,14 +381,25 @@
         /// </summary>
         private static byte[] cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
         /// <summary>
-        /// ASCII text padded with NUL bytes to size; ascii("Ida", 4) gives I, d, a, 0, and text
-        /// longer than size is not cut.
-        /// </summary>
-        private static byte[] ascii(string text, int size) { return Encoding.ASCII.GetBytes(text.PadRight(size, '\0')); }
-        /// <summary>
-        /// The value is cast to short, so 2024 gives E8 07 on a little-endian machine.
-        /// </summary>
-        private static byte[] le16(int value) { return BitConverter.GetBytes((short)value); }
+        /// ASCII text padded with NUL bytes to size; ascii("Ida", 4) gives I, d, a, 0. Text longer
+        /// than size throws, since it would run into the next field.
+        /// </summary>
+        private static byte[] ascii(string text, int size)
+        {
+            if (text.Length > size)
+                throw new ArgumentException("'" + text + "' is longer than its field of " + size + " bytes");
+            return Encoding.ASCII.GetBytes(text.PadRight(size, '\0'));
+        }
+        /// <summary>
+        /// The value is cast to short, so 2024 gives E8 07 on a little-endian machine. Signed and
+        /// unsigned 16-bit values are both taken; any other value throws instead of being cut.
+        /// </summary>
+        private static byte[] le16(int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit two bytes");
+            return BitConverter.GetBytes((short)value);
+        }
         /// <summary>
         /// The four bytes of an int in the machine's byte order.
         /// </summary>
@@ -488,11 +508,13 @@
                     write("INFO.DAT", new byte[] { 0, 0, 1, (byte)When.Month, (byte)When.Day, 0 }, le16(When.Year), new byte[2], time, new byte[3],
                         le16(256), new byte[2], ascii("Ida", 18), ascii("Ecg" + m_tag, 18), new byte[] { 10 }, new byte[31]);
                     return new FileFormatDatrix(write("3_INT.DAT", new byte[400]), Common.FILETYPE_VX3);
-                // Any other kind, here SynoLinPDF, gets a PDF report whose "%PDF" content is
-                // written as a length byte and four characters.
+                case "SynoLinPDF":
+                    // A late-potential report named order.ID.last.first.birth.test date.time.kind; a file name holds no '/' dates.
+                    // Its content is the four marker bytes of a PDF, with no length byte before them.
+                    return new FileFormatSynoLinPDF(write("A_B_C_D_E_F_G_H.K" + m_tag + ".Ecg" + m_tag + ".Ida....XML.pdf", ascii("%PDF", 4)), Common.FILETYPE_HLT4);
+                // A misspelt kind must not pass for one of the formats above.
                 default:
-                    // A late-potential report named order.ID.last.first.birth.test date.time.kind; a file name holds no '/' dates.
-                    return new FileFormatSynoLinPDF(write("A_B_C_D_E_F_G_H.K" + m_tag + ".Ecg" + m_tag + ".Ida....XML.pdf", "%PDF"), Common.FILETYPE_HLT4);
+                    throw new ArgumentException("No recording of kind '" + kind + "' can be written");
             }
         }
 
@@ -524,7 +546,7 @@
 
             Patient pat = findPatient(dbc, "Ecg" + m_tag);
             Assert.Equal("Ida", pat.FirstName);
-            // These two are not checked for ID and birth date; the default PDF name leaves its
+            // These two are not checked for ID and birth date; the PDF report's name leaves its
             // birth field empty.
             if (kind != "DataTrace" && kind != "SynoLinPDF")
             {
@@ -533,7 +555,7 @@
             }
             Test test = testsOf(dbc, pat).Single();
             Assert.Equal(savedType, test.Type);
-            // The default PDF name leaves the test date empty as well.
+            // The PDF report's name leaves the test date empty as well.
             if (kind != "SynoLinPDF")
                 Assert.Equal(When, test.TestDateTime);
             // For SCP, FileName after reading is the converted file, so the copy is compared with
@@ -619,7 +641,7 @@
         {
             // The birth and test dates appear as MMddyyyy: 05061970 and 06072024.
             string name = "A_B_C_D_E_F_G_H.K" + m_tag + ".Ecg" + m_tag + ".Ida." + Born.ToString("MMddyyyy") + "." + When.ToString("MMddyyyy") + "..XML.pdf";
-            FileFormatSynoLinPDF rec = new FileFormatSynoLinPDF(write(name, "%PDF"), Common.FILETYPE_HLT4);
+            FileFormatSynoLinPDF rec = new FileFormatSynoLinPDF(write(name, ascii("%PDF", 4)), Common.FILETYPE_HLT4);
             string error = "";
             Assert.True(rec.readFile(ref error) == 0, error);
             DataBaseClass dbc = db();
@@ -630,6 +652,45 @@
             Assert.Equal(Born, pat.BirthDate);
             // The name holds a date only, so the test is stored at midnight on the day of When.
             Assert.Equal(When.Date, testsOf(dbc, pat).Single().TestDateTime);
+        }
+
+        [Fact]
+        public void PdfReportSample_StartsWithThePdfMarker()
+        {
+            writeRecording("SynoLinPDF");
+
+            string path = Directory.GetFiles(m_importDir, "*.pdf").Single();
+            // %, P, D and F, and nothing before or after them.
+            Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void RecordingSample_OfAnUnknownKind_IsRefusedWithoutAFile()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => writeRecording("Stres"));
+
+            Assert.Contains("'Stres'", ex.Message);
+            Assert.Empty(Directory.GetFiles(m_importDir));
+        }
+
+        [Fact]
+        public void SampleFields_TakeWhatFitsAndRefuseWhatDoesNot()
+        {
+            // Text may fill its field but not run over it.
+            Assert.Equal(new byte[] { 0x49, 0x64, 0x61 }, ascii("Ida", 3));
+            Assert.Throws<ArgumentException>(() => ascii("Idas", 3));
+
+            // Two bytes hold a signed or an unsigned value: -2 and 65534 are both FE FF.
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, le16(-2));
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, le16(65534));
+            Assert.Throws<ArgumentOutOfRangeException>(() => le16(65536));
+            Assert.Throws<ArgumentOutOfRangeException>(() => le16(-32769));
+
+            // The longest string that one length byte announces has 254 characters.
+            byte[] longest = File.ReadAllBytes(write("longest", new string('x', 254)));
+            Assert.Equal(255, longest.Length);
+            Assert.Equal(254, (int)longest[0]);
+            Assert.Throws<ArgumentException>(() => write("toolong", new string('x', 255)));
         }
 
         [Fact]
